When two rank rows for the same rank of a hall are both active on the given date, such as an open-ended old row next to its newer replacement, loading the rank data throws as soon as that rank has bonus rows. Without bonus rows the rank is listed twice. Each rank should appear only once, so that adding a revised row does not break the hall. The row whose period started last should count; on equal starts, the one that ends sooner; if still equal, the higher need_score. Data without such overlaps must load exactly as before.

The constructor reads every rank row of a hall, sorts the rows by need_score from highest to lowest, and puts each one whose period contains nowDate into rankMasterData. Nothing there looks at the rank itself. If two rows carry the same rank and both periods contain the date, both end up in the list.

That becomes a failure in the bonus loop. It walks rankMasterData, queries the bonus rows by hall and rank, and calls rankBonusMasterData.Add with masterData.rank as the key. The two rows share that key, so the same query runs twice with the same parameters, and the second Add throws an ArgumentException because the key already exists. The exception leaves the constructor, so the caller gets no rank data at all, not even for the ranks that are fine.

Overlaps like this are easy to create. A row whose end date does not parse gets DateTime.MaxValue, so it never ends. Someone who adds a revised row with a later start date and leaves the old one open has two active rows from that day on. Even carefully closed periods can meet: both comparisons in the filter are inclusive, so if one row ends at the very moment the next one starts, both are active at that moment.

Take a hall with S at 300, A at 200 with neither date filled in, a revised A at 250 that starts on April 1, 2024, and B at 100, loaded for May 10, 2024. Today the list holds S 300, A 250, A 200 and B 100. If A has bonus rows, the second A throws. If it has none, loading succeeds but there are four entries for three ranks. That is wrong too, because the rank view divides its grid width by the number of entries in this list, so the extra A narrows every column.

The smallest fix would be to assign through the dictionary indexer instead of calling Add. That silences the exception and leaves the duplicate rank in place, so the list would still be too long and a total between 200 and 249 would still match the outdated threshold. Making the end date exclusive is no better: it only helps when periods touch, it does nothing for open-ended rows, and it changes the result at the last moment of every ordinary row. The cause is that the list may hold one rank twice, so that is where I want to settle it, before the bonus loop runs.

The next question is which row wins. A later start date is the natural sign of a revision, so the row that started last should count. When the starts are equal, I prefer the row that ends sooner, because a short period beside a longer one with the same start reads like a temporary override, and the longer row takes over again once the short one expires. I am inferring that intent from how such data is usually maintained, but some fixed rule is needed and this one loses no row permanently. If both dates match, the row that arrives first stays, which is the one with the higher need_score.

To compare periods I need the parsed dates after the filter has accepted a row, and the master data only carries the raw values. I therefore keep each accepted row with its two DateTime values in a small private ActiveRow class, whose IsReplacedBy method holds the rule. Parsing the strings again at comparison time would duplicate the fallback handling for missing dates. With the parsed values a missing start is simply the earliest possible date, so any row with a real start beats it without a special case.

Order needs care. The lookup by total depends on the list running from the highest need_score to the lowest. If a winning row overwrote the loser at its old index, that order could break. Suppose S at 300, A at 250, a newer S at 240 and B at 100 arrive in that sequence. Overwriting in place gives 240, 250, 100, which is no longer descending. Removing the old S and appending the new one gives 250, 240, 100. Since rows arrive already sorted, appending always keeps the list descending, and no second sort is needed.

With the new rule the first hall loads as S 300, A 250, B 100. The revised A arrives first; when the A at 200 follows, its start is earlier, so it is dropped. The bonus loop meets A once and adds its key once. For the tie rule, take two A rows that both start on April 1, one at 200 with no end and one at 150 ending on May 31. On May 10 the second replaces the first, and A counts from 150. On June 1 the date filter rejects the second row, and A is back at 200.

For data without overlaps nothing should move. Each rank is then new when it arrives, so it is appended in the same sequence as today, and rankMasterData is still a plain list of the same row objects. The bonus lookup is not touched beyond its comment: a rank without bonus rows still gets no key. Ranks are compared with plain string equality, which matches how the dictionary compares its keys, so the list can no longer hold two ranks that would collide there.

Tests should pin down the overlap with bonus rows present, since that is the case that throws, and check that the surviving row is the one that started later, whether its need_score is higher or lower than the old one. I would add the equal-start case on both sides of the earlier end date, two periods that meet at exactly nowDate, and a replacement that changes position, asserting that need_score still descends. A hall with distinct ranks should give the same list as now.

What remains outside this is the data itself. Two rows with the same rank and identical dates are probably a data entry mistake, and keeping the higher threshold only makes the outcome predictable. I do not want to report or reject that here, because the point is that one revised row must not keep the hall from loading.

@@ -2,7 +2,8 @@
  * Loads the rank rows for one hall that are active on a given date, plus the bonus rows for each
  * of those ranks. It then maps a total parameter to a rank and to a gauge value. The ranks are
  * sorted by need_score from highest to lowest, and both GetRankByTotalParam and the gauge rely on
- * that order.
+ * that order. When several rows of the same rank are active on the date, only one of them is
+ * kept, so every rank appears at most once.
  */
 using UnityEngine;
 using System;
@@ -33,12 +34,38 @@
 
   public class SelectMemberRankData
   {
+    // A rank row that is active on the requested date, together with its parsed period.
+    private class ActiveRow
+    {
+      public MilkHallRankMasterData data {get; private set;}
+      private DateTime startDate;
+      private DateTime endDate;
+
+      public ActiveRow(MilkHallRankMasterData data, DateTime startDate, DateTime endDate)
+      {
+        this.data = data;
+        this.startDate = startDate;
+        this.endDate = endDate;
+      }
+
+      // The row that started last counts. If both started together, the one that ends sooner
+      // counts, so a limited period overrides a longer one. A full tie replaces nothing.
+      public bool IsReplacedBy(ActiveRow other)
+      {
+        if (startDate != other.startDate) {
+          return startDate < other.startDate;
+        }
+        return other.endDate < endDate;
+      }
+    }
+
+    // Holds each rank at most once, sorted by need_score from highest to lowest.
     public List<MilkHallRankMasterData> rankMasterData {get; private set;}
     public Dictionary<string, List<MilkHallRankBonusMasterData>> rankBonusMasterData {get; private set;}
 
     public SelectMemberRankData(int milkhallId, DateTime nowDate)
     {
-      rankMasterData = new List<MilkHallRankMasterData>();
+      var activeRows = new List<ActiveRow>();
       var getRankDao = new GetRankDao();
       getRankDao.AddParameter(milkhallId);
       var retList = getRankDao.Read<MilkHallRankMasterData>().OrderByDescending(data => data.need_score).ToList();
@@ -54,9 +81,11 @@
           endDate = DateTime.MaxValue;
         }
         if ((startDate <= nowDate) && (nowDate <= endDate)){
-          rankMasterData.Add(data);
+          AddActiveRow(activeRows, new ActiveRow(data, startDate, endDate));
         }
       }
+
+      rankMasterData = activeRows.Select(row => row.data).ToList();
 
       rankBonusMasterData = new Dictionary<string, List<MilkHallRankBonusMasterData>>();
       foreach (var masterData in rankMasterData) {
@@ -65,10 +94,31 @@
         getRankBonusDao.AddParameter(masterData.rank);
         var rankList = getRankBonusDao.Read<MilkHallRankBonusMasterData>();
         // Ranks with no bonus rows get no key, so callers must check for the key before reading.
+        // Each rank is in rankMasterData only once, so the same key is never added twice.
         if (rankList != null && rankList.Count > 0) {
           rankBonusMasterData.Add(masterData.rank, rankList.ToList());
         }
       }
+    }
+
+    // Adds a row unless a row of the same rank is already there and takes precedence over it.
+    // Rows must be passed in descending need_score order.
+    private static void AddActiveRow(List<ActiveRow> activeRows, ActiveRow row)
+    {
+      var index = activeRows.FindIndex(active => active.data.rank == row.data.rank);
+      if (index < 0) {
+        activeRows.Add(row);
+        return;
+      }
+
+      if (!activeRows[index].IsReplacedBy(row)) {
+        return;
+      }
+
+      // The new row goes to the end, not to the old index, because its need_score may be lower
+      // than that of the ranks in between. This keeps the list in descending order.
+      activeRows.RemoveAt(index);
+      activeRows.Add(row);
     }
 
     public MilkHallRankMasterData GetRankByTotalParam(int totalParam)
